The remote unit's ini file can only grow. Once a command or comment is stored for a slot, nothing can take it out again. Storing an empty value leaves a `KEY=` line behind, and the slot header stays in the file for good. When a module is pulled from a slot, or its offline configuration should be forgotten, the stale entry keeps being handed back as if it were still valid.

We need a way to drop a single stored entry for a slot. The caller should learn whether anything was actually there. A slot whose last entry goes should disappear from the file too. Everything else in the file must keep its current order and layout.

Today the offline store has a read path, `GetCmd`, and a write path, `SetCmd`. Both start from `Load`, which turns the file into a `SortedDictionary` of slot numbers to key/value pairs. `SetCmd` then finds or appends the key, overwrites its value with code plus command, and writes the whole dictionary back section by section. Nothing ever removes a pair from a section or a section from the dictionary. The only way to "clear" an entry is to call `SetCmd` with empty text, and even that writes the code in front of it. For a `MODULE_CONFIG` entry that value is "25", not empty. Callers such as the strain gauge form and the configuration control read `MODULE_CONFIG` back when running offline against a remote unit. A value that should be gone keeps steering them.

What is missing is a removal operation that speaks the same language as the other two: a slot number and a key. I'll add a public `RemoveCmd(short slot, string key)` that returns whether an entry was found and dropped. It does not take the `CIO` and net address that `SetCmd` takes. `SetCmd` never uses them, and `GetCmd` gets by without them, so the simpler signature fits.

The write-out loop currently lives inline at the end of `SetCmd`. Removal needs exactly the same serialisation, so I'll move that loop into a private `Save(ini)` next to `Load` and have `SetCmd` call it. The text it produces stays the same: each section as `[Slot<n>]` followed by `key=value` lines, all ending in `\r\n`, in slot order. The stored format is untouched, and `SetCmd` still returns `lines[n][1]` as before.

The lookup inside the new method reuses the same linear scan `SetCmd` uses, stopping at the first line whose key matches. If the scan runs off the end, the method returns false without touching the file. That keeps removal of something absent from creating an empty ini where none existed. Otherwise it removes that line. If the section is then empty, it drops the slot from the dictionary, so no bare `[Slot<n>]` header is left behind, and it saves.

`Section` hands back a fresh, unattached list when the slot is missing. For a missing slot the scan therefore finds nothing and we return false, with no side effects. A section that was already empty in the file, a bare header with no lines, is left alone by removal, since there is no key to find. `SetCmd` keeps writing such sections out as it does now. I'm not changing how `Load` reads; unparsable lines are still dropped on the next write, exactly as today.

An example file holds `[Slot1]` with `MODULE_CONFIG=25010A0600` and `COMMENT=x`, then `[Slot4]` with `MODULE_CONFIG=2502400600`. Under the current code, "removing" slot 1's config means `SetCmd(io, 1, 1, ref n, "25", "MODULE_CONFIG", "")`. That leaves `MODULE_CONFIG=25`, and `GetCmd(1, "MODULE_CONFIG", ref n)` returns "25" with n = 0. Under the new code, `RemoveCmd(1, "MODULE_CONFIG")` returns true, slot 1 keeps only `COMMENT=x`, and `GetCmd` returns an empty string with n = -1. `RemoveCmd(4, "MODULE_CONFIG")` returns true and takes the whole `[Slot4]` section with it. `RemoveCmd(7, "MODULE_CONFIG")` returns false and leaves the file byte for byte as it was.

Tests should pin down several behaviours: the true/false result, that `GetCmd` reports n = -1 afterwards, that other keys in the same slot and other slots keep their values, that the emptied slot's header is gone, and that removal on a missing file does not create one. The existing config and strain gauge tests exercise `SetCmd` through the extracted `Save` and should keep passing unchanged. I'll also extend the class comment so it mentions that entries can be dropped and what happens to an emptied slot.

@@ -6,6 +6,7 @@
 {
     // A remote unit's ini file: per slot ([Slot<n>]) the modules' stored commands, each kept as
     // its code followed by the command ("25" + "010A0600" for a MODULE_CONFIG), and a comment.
+    // Entries can be dropped again; a slot whose last entry is dropped leaves the file with it.
     public class OffLineIO
     {
         public static string iniPath = "remote.ini";
@@ -29,15 +30,23 @@
             for (n = 0; n < lines.Count && lines[n][0] != key; n++) { }
             if (n == lines.Count) lines.Add(new string[] { key, null });
             lines[n][1] = code + cmd;
-            StringBuilder text = new StringBuilder();
-            foreach (KeyValuePair<short, List<string[]>> section in ini)
-            {
-                text.Append("[Slot" + section.Key + "]\r\n");
-                foreach (string[] line in section.Value)
-                    text.Append(line[0] + "=" + line[1] + "\r\n");
-            }
-            File.WriteAllText(iniPath, text.ToString());
+            Save(ini);
             return lines[n][1];
+        }
+
+        // Drops key from slot, and the slot itself when nothing is left in it.
+        // False, with the file untouched, when slot holds no such key.
+        public static bool RemoveCmd(short slot, string key)
+        {
+            SortedDictionary<short, List<string[]>> ini = Load();
+            List<string[]> lines = Section(ini, slot);
+            int n;
+            for (n = 0; n < lines.Count && lines[n][0] != key; n++) { }
+            if (n == lines.Count) return false;
+            lines.RemoveAt(n);
+            if (lines.Count == 0) ini.Remove(slot);
+            Save(ini);
+            return true;
         }
 
         static SortedDictionary<short, List<string[]>> Load()
@@ -56,6 +65,18 @@
             return ini;
         }
 
+        static void Save(SortedDictionary<short, List<string[]>> ini)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<short, List<string[]>> section in ini)
+            {
+                text.Append("[Slot" + section.Key + "]\r\n");
+                foreach (string[] line in section.Value)
+                    text.Append(line[0] + "=" + line[1] + "\r\n");
+            }
+            File.WriteAllText(iniPath, text.ToString());
+        }
+
         static List<string[]> Section(SortedDictionary<short, List<string[]>> ini, short slot)
         {
             List<string[]> lines;
